Drill mode in the sentence-study demonstration repeats the selected sentence with no end. The only way out is for the learner to pick another item or switch modes, so drill cannot run through a lesson on its own. It should be possible to set how many times drill plays each sentence. Once a sentence has been heard that many times, the demo should move on to the following sentence, still in drill mode, and after the last sentence it should go to the quiz as normal mode does. The default must stay unlimited repetition so existing lessons behave as they do now.

When a sentence finishes during the demonstration, the delayed OnSentenceSpeakDone first raises latestDemoProcessIdx with Mathf.Max and updates the header count. After that it splits on crntDemoStt. In drill mode it just calls PlayQuizItem(crntSelIdx), so the same sentence plays again. Nothing counts those plays and nothing stops them. The comment there says so too: drill repeats until the mode changes or the learner picks another item. In the normal branch the demo goes on to the next sentence and, after the last one, calls NextGameState.

This means drill is a manual mode. A learner who wants to hear each sentence, say, three times has to keep track and tap the next item by hand. They also have to tap their way through the whole list, or leave drill, before the quiz. The repeat count is what turns drill into something that can run through a lesson unattended.

I want an optional limit on drill repetitions. I'll add a public integer, drillRepeatLimit, with a default of 0. I read 0 as "no limit", and any value of 0 or below takes the unlimited path, because the check is drillRepeatLimit > 0. The default therefore keeps today's endless repetition. Since it is a public field on this MonoBehaviour, it is probably serialized and can be set per scene in the inspector. I'll also add a small public method, SetDrillRepeatLimit, so other code can change the limit at runtime. It clamps negative values to 0, so the stored value never goes negative.

To count, I need to know which sentence the count belongs to. The learner can jump to another item mid-drill, and a count from sentence 2 must not carry over to sentence 3. So I'll keep two private fields: drillRepeatIdx, the index being counted, and drillRepeatCnt, the number of finished plays of it. I'll do the counting in OnSentenceSpeakDone itself. Its Invoke is scheduled from PlayBookSpeak, and PlayQuizItem, pause and resume all cancel it with CancelInvoke, so it fires only when a play actually runs to the end. If crntSelIdx differs from drillRepeatIdx, the count restarts for the new index. Then the count goes up by one.

I prefer this to resetting the count in PlayQuizItem. PlayQuizItem is called both for the drill's own replay and for a fresh pick by the learner, and it can't tell the two apart without another parameter. Comparing indices when a play finishes covers both cases. Pausing and resuming don't disturb the count, because no OnSentenceSpeakDone fires in between. Replaying the sentence through OnPlayMainSentenceSoundListener restarts the play but only counts once it finishes, which is what a learner would expect.

Once the limit is reached, I take the index after the one just drilled, crntSelIdx + 1, and clear both counting fields. If that index is inside cntt.arrQz.Count, I play it with PlayQuizItem. Otherwise I call NextGameState, the same call the normal branch makes after the last sentence, which takes the demo to the quiz. I compute the next index before calling PlayQuizItem, because PlayQuizItem releases the current item and that resets crntSelIdx.

I considered advancing from latestDemoProcessIdx + 1, as the normal branch does. For drill, crntSelIdx + 1 seems right. If a learner goes back to drill sentence 1 while progress is at 3, they probably want to continue from there in order, not be thrown to sentence 4. The choice also stays within what the demo already allows. Item selection during the demo permits anything up to latestDemoProcessIdx + 1, and since crntSelIdx is at most that value, its successor is at most one step past the recorded progress, which is exactly what the normal branch also plays next. The Mathf.Max update above the branch keeps the header count correct either way.

The counting fields need resetting in two other places. When a fresh demonstration starts in NextGameState's READY_FOR_PLAY case, next to latestDemoProcessIdx = 0, both are cleared so a count from an earlier run cannot shorten the first drill. Switching into drill mode through OnChangedStateDemoDrillListener also clears them, because that listener restarts the current sentence and the learner should get the full number of plays after choosing drill again. Switching to normal mode needs no reset. Normal mode doesn't count, and any later return to drill goes through the drill listener.

Changing the limit mid-drill with SetDrillRepeatLimit keeps the current count. Suppose sentence 2 has finished twice and the limit is lowered to 2. The next finished play brings the count to 3, and since 3 >= 2 the demo moves on. That is the least surprising result, and it follows directly from the >= comparison.

Here is an example with five sentences. Drill is on sentence 2 and the limit is 0. Today every OnSentenceSpeakDone calls PlayQuizItem(2) forever. With the new code and limit 0, the count still rises, but the limit check fails, so PlayQuizItem(2) runs again and behavior is identical. With a limit of 3, the first two completions replay sentence 2. The third brings the count to 3, clears the fields and calls PlayQuizItem(3), and sentence 3 then starts its own count from 1.

Now the last sentence, index 4, with a limit of 2. Today it repeats without end. With the new code, the second completion sets the count to 2. The next index, 5, is not below cntt.arrQz.Count of 5, so NextGameState runs and the lesson moves from DEMONSTRATION to PLAYQUIZ. A limit of 1 makes drill walk the list once, like normal mode, but with the drill decoration on each item.

A few comments have to change so they stay true. The class summary says drill repeats one sentence, and it should mention the optional limit. The comment in the drill branch of OnSentenceSpeakDone currently says repetition continues until the mode changes or another item is picked. The drill listener's comment says OnSentenceSpeakDone repeats instead of moving on. Both now hold only when no limit is set. I'll also add a log line when drill advances, in the style of the existing OnSentenceSpeakDone logs.

A test should fix the following. A limit of 0 replays the same index on every completion. A limit of N advances after exactly N completions of one index. Picking a different item mid-drill restarts the count. Pause and resume don't add to the count. Re-entering drill mode or starting a new demo starts from zero. Reaching the limit on the final sentence enters PLAYQUIZ. Negative inputs to the setter leave drill unlimited.

@@ -1,7 +1,9 @@
 /*
  * Runs a sentence-study lesson: after the ready popup it builds one sentence item per quiz and
  * stacks them in a scroll area. A demonstration phase then plays each sentence's book sound in
- * order, or repeats one sentence in drill mode, and a quiz phase records the learner and grades
+ * order, or repeats one sentence in drill mode (without end, or a set number of times before moving
+ * on to the following sentence when a drill repeat limit is set), and a quiz phase records the
+ * learner and grades
  * the recording with speech recognition. Control passes through NextGameState, PlayQuizItem,
  * PlayBookSpeak and a delayed OnSentenceSpeakDone, which either moves the demo on or starts the
  * BookSentenceRecord coroutine. crntSelIdx, isOnPlay, isOnRecording, crntSndProcessTm and
@@ -45,6 +47,21 @@
         /// </summary>
         private int latestDemoProcessIdx = -1;
 
+        /// <summary>
+        /// How many times drill mode plays one sentence before it moves on to the next one. 0 (the
+        /// default) or less keeps repeating the sentence until the mode changes or the learner
+        /// picks another item. SetDrillRepeatLimit stores negative values as 0.
+        /// </summary>
+        public int drillRepeatLimit = 0;
+
+        /// <summary>
+        /// Sentence index being counted in drill mode and how many of its plays have finished.
+        /// OnSentenceSpeakDone restarts the count when the finished sentence differs from
+        /// drillRepeatIdx; a fresh demo and a switch into drill mode clear both.
+        /// </summary>
+        private int drillRepeatIdx = -1;
+        private int drillRepeatCnt = 0;
+
         #region api related methods
         /// <summary>
         /// Hides the header trash can and syncs the custom header with the starting game and demo
@@ -228,6 +245,10 @@
 
                     // The demo starts with sentence 0, which the header counter also shows.
                     latestDemoProcessIdx = 0;
+
+                    // A fresh demo starts the drill repeat count from nothing.
+                    drillRepeatIdx = -1;
+                    drillRepeatCnt = 0;
 
                     // Loops over cntt.arrQz.Count while indexing arrAllMnSntncItm, so both must
                     // have the same length, as DrawQuizView builds them. During the demo items are
@@ -372,9 +393,42 @@
 
                 if (crntDemoStt == SENTENCE_DEMOSTATE.SENTENCESTUDY_DEMONSTRATION_DRILL)
                 {
-                    // Drill mode repeats the same sentence until the mode changes or the learner
-                    // picks another item.
-                    PlayQuizItem(crntSelIdx);
+                    // Drill mode repeats the same sentence. Each finished play of it is counted,
+                    // and a different sentence starts a new count.
+                    if (crntSelIdx != drillRepeatIdx)
+                    {
+                        drillRepeatIdx = crntSelIdx;
+                        drillRepeatCnt = 0;
+                    }
+                    drillRepeatCnt++;
+
+                    // Without a limit (0) it repeats until the mode changes or the learner picks
+                    // another item. With a limit of 3, the third finished play moves on to the
+                    // sentence after the drilled one, still in drill mode; after the last
+                    // sentence the lesson moves on through NextGameState as in normal mode.
+                    if (drillRepeatLimit > 0 && drillRepeatCnt >= drillRepeatLimit)
+                    {
+                        // Taken before PlayQuizItem, which releases the item and clears crntSelIdx.
+                        int t_nextIdx = crntSelIdx + 1;
+
+                        Debug.Log("LearnSntncstudyMngr.OnSentenceSpeakDone.2  drill repeat done.  crntSelIdx: " + crntSelIdx + "  drillRepeatCnt: " + drillRepeatCnt + "  drillRepeatLimit: " + drillRepeatLimit);
+
+                        drillRepeatIdx = -1;
+                        drillRepeatCnt = 0;
+
+                        if (t_nextIdx < cntt.arrQz.Count)
+                        {
+                            PlayQuizItem(t_nextIdx);
+                        }
+                        else
+                        {
+                            NextGameState();
+                        }
+                    }
+                    else
+                    {
+                        PlayQuizItem(crntSelIdx);
+                    }
                 }
                 else
                 {
@@ -839,8 +893,12 @@
             Debug.Log("LearnSntncstudyMngr.OnChangedStateDemoDrillListener.0");
 
             // Same flow as the normal-mode listener, but in drill mode, so OnSentenceSpeakDone
-            // repeats the sentence instead of moving on.
+            // repeats the sentence and only moves on once drillRepeatLimit, if set, is reached.
+            // Switching into drill starts the repeat count over.
             crntDemoStt = SENTENCE_DEMOSTATE.SENTENCESTUDY_DEMONSTRATION_DRILL;
+
+            drillRepeatIdx = -1;
+            drillRepeatCnt = 0;
 
             if (gameState == GAME_STATE.DEMONSTRATION)
             {
@@ -878,6 +936,18 @@
             // The new speed applies when PlayQuizItem next computes bkSpeakTime.
             crntVoiceSpeedIdx = (crntVoiceSpeedIdx + 1) % BaseCnttMngr.arrVoiceSpeed.Length;
             cstmHeader.transform.GetComponent<SntncstudyHeader>().UpdateDescriptionSpeedState(BaseCnttMngr.arrVoiceSpeed[crntVoiceSpeedIdx]);
+        }
+
+        /// <summary>
+        /// Sets how many plays drill mode gives each sentence before moving on; 0 or less means no
+        /// limit. The count of the sentence being drilled is kept, so a limit at or below it moves
+        /// on when the current play finishes.
+        /// </summary>
+        public void SetDrillRepeatLimit(int s_limit)
+        {
+            drillRepeatLimit = Mathf.Max(0, s_limit);
+
+            Debug.Log("LearnSntncstudyMngr.SetDrillRepeatLimit.0  drillRepeatLimit: " + drillRepeatLimit + "  drillRepeatCnt: " + drillRepeatCnt);
         }
 
         // Description Draw State. draw Kor,Eng both
